Every time the 3D model properties panel is attached or the culture changes, all its formula preset buttons are thrown away and created again, though usually only their labels can differ. Showing the panel again should be cheap, with labels, order and click behaviour as today.

BuildFormulaPresetButtons starts by clearing FormulaPresetsPanel and then creates a new Button for each entry in Model3DProperties.FunctionPresets. Each one gets its classes, margin, minimum height and Click handler again, and a control newly added to the tree also has to be styled, templated and laid out. The method runs on every attach, and a properties panel is probably attached often as the user moves between elements. The label is the only button value here that goes through LocalizationManager, so almost all of that work reproduces what was already there.

I keep the buttons that still fit and refresh only their Content. The method walks the presets and the panel's children together. If the child at the current position is a Button whose Tag equals the preset's Expression, it stays and gets the current label; otherwise a new button is inserted at that position. Whatever remains past the last preset is removed. I prefer this to a "built once" flag, because a flag would silently assume the preset list never changes and would still need a way to pair buttons with names. I also cannot simply skip the work on re-attach: the panel unsubscribes from culture changes while detached, so its labels may be out of date by then.

Take three presets with expressions a, b and c. The first attach creates three buttons under both versions. On the second attach the present code discards those three and creates three more; the new code creates none and assigns three labels. If the culture is the same, the assigned text equals the old one and Avalonia has nothing to update. If the list became a and c, the walk keeps a, inserts a fresh c at position 1 and trims the two leftovers, so the result is still exactly a, c. Two presets sharing an expression are matched by position, so each keeps its own label.

Reused buttons keep their single Click subscription, so a click still fires once. One visible side effect is that a focused preset button can keep focus through a culture change. Two comments speak of rebuilding the buttons and need new wording. A test should attach, detach and re-attach the panel, then check that the button instances are the same, that their count and order match the presets, and that labels follow a culture change made while detached.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Read by CanApplyPickerResult and OnCultureChanged, so a picker returning after detach cannot
-    /// write and a detached panel skips rebuilding its buttons.
+    /// write and a detached panel skips refreshing its buttons.
     /// </summary>
     private bool _isAttached;
     private long _pickerGeneration;
@@ -43,7 +43,7 @@
         _isAttached = true;
         LocalizationManager.Instance.CultureChanged += OnCultureChanged;
         // The subscription above is paired with the removal in OnDetachedFromVisualTree, and the
-        // buttons are rebuilt here so their labels match the current culture.
+        // buttons are refreshed here so their labels match the current culture.
         BuildFormulaPresetButtons();
     }
 
@@ -80,21 +80,37 @@
 
     private void BuildFormulaPresetButtons()
     {
-        // Clearing first keeps repeated rebuilds from stacking duplicate buttons.
-        FormulaPresetsPanel.Children.Clear();
+        // A button already in place for a preset is kept and only relabelled, because creating,
+        // styling and laying out new controls on every attach is the expensive part.
+        var children = FormulaPresetsPanel.Children;
+        var index = 0;
         foreach (var preset in Model3DProperties.FunctionPresets)
         {
+            var label = LocalizationManager.Instance.Get(preset.Name);
+            if (index < children.Count &&
+                children[index] is Button { Tag: string formula } existing &&
+                formula == preset.Expression)
+            {
+                existing.Content = label;
+                index++;
+                continue;
+            }
+
             var btn = new Button
             {
-                Content = LocalizationManager.Instance.Get(preset.Name),
+                Content = label,
                 Tag = preset.Expression,
                 Classes = { "Small" },
                 Margin = new Thickness(0, 0, 6, 6),
                 MinHeight = 44,
             };
             btn.Click += OnFormulaPresetClick;
-            FormulaPresetsPanel.Children.Add(btn);
+            children.Insert(index++, btn);
         }
+
+        // Anything past the last preset is left over and would show as a stale button.
+        while (children.Count > index)
+            children.RemoveAt(children.Count - 1);
     }
 
     private static FilePickerFileType CreateModelFileType()
